The screensaver's Name and BackgroundColor can only be set in the SCR.ini that sits in the install directory. That directory normally needs administrator rights to change, so an ordinary user cannot pick their own colour or title. Each user should be able to keep an SCR.ini in their own application data folder, under the application's name, whose non-blank values override the installed ones. Values the user leaves out still come from the installed file, then from the usual defaults. Running initialisation again should reflect only the ini files that exist at that moment.

Today Init finds the install directory through the HKLM registry key named after the executable, and then looks for a single SCR.ini beside it. If the file exists it becomes the static ini field. Name and BackgroundColor each call ini.IniReadValue on the scr section inside a try/catch. When ini is null the call throws a NullReferenceException, and the catch turns that into the executable name or black. So there is exactly one source of settings, and it lives wherever the installer put the program.

That location is the weakness. Because the key is read from HKEY_LOCAL_MACHINE, this is a machine-wide install, probably under a protected folder, and ordinary users usually cannot write the ini there. The only settings a user can see are the ones an administrator chose, and every account on the machine gets the same screensaver title and background. The usual Windows place for per-user settings is the roaming application data folder. I want an SCR.ini in a folder named after the application there to be read first, falling back to the installed file.

There is a second, smaller problem in the same lines. Init assigns ini only when the file exists and never clears it. If Init runs a second time after the installed ini has been removed, the old IniFile object stays and keeps answering. With two files in play this gets worse, so both references are set to null at the start of the ini section. After every Init they then describe the files present at that moment. This only differs from today when Init runs more than once in a process, which the startup path does not do, though tests may.

For the lookup itself I want one rule shared by both getters: the first non-blank value wins, with the user file ahead of the installed file. Blank means null, empty or whitespace only, which matches what Name already treats as "not set" through s.Trim() == String.Empty. The rule goes into a private ReadSetting(key) that returns the string or null. Its overload takes one IniFile, returns null for a missing file, and swallows exceptions from that single read. A broken user file therefore cannot hide the installed one.

I considered a few other designs. One is to make ini point at the user file when it exists and at the installed file otherwise. That forces users to copy every key, and any value they leave out silently reverts to the built-in default rather than the administrator's choice. Another is to merge the two files into a dictionary at Init time. That needs a way to enumerate sections and keys, and the only member of Ini.IniFile this file uses is IniReadValue, so I don't want to rely on anything else it may offer. Per-key lookup through IniReadValue works with what is already called here.

The user path comes from Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), combined with appName and then "SCR.ini". I use two nested two-argument Path.Combine calls rather than the three-argument overload so the framework version does not matter. It goes in a private UserIniPath property that returns null if the folder cannot be resolved or if combining throws. Init only opens the file when the path is non-null and File.Exists says yes. Keying the folder on appName matches how the registry key is already named, so two renamed copies of the screensaver keep separate user settings, just as they keep separate install directories.

The user file is opened after the install-directory checks. If the registry key or directory is missing, Init still throws the same two reinstall messages in the same order, and no ini is opened. A per-user file cannot stand in for a broken install, and it should not: EntryPoint still needs AppDir to find the companion exe and preview.png.

Name becomes a direct call: ReadSetting("Name"), with AppName when it returns null. The try/catch around it goes because ReadSetting cannot throw. It only dereferences a non-null file inside its own catch. The returned value is not trimmed, same as today, so a name with leading spaces keeps them. Before Init has run, both files are null, ReadSetting returns null, and Name gives AppName, which is null at that point. That is also what the old catch path gives. Alert relies on Name for its caption, so this matters.

BackgroundColor keeps its try/catch because int.Parse can still throw on bad hex. It now gets its string from ReadSetting("BackgroundColor") and returns Color.Black straight away when that is null. Before, the black result for a missing value came from a parse failure on an empty string or a NullReferenceException; an explicit return is clearer. The existing comment about "#336699" and the alpha byte stays true. Its last clause is reworded so that "missing" now means missing from both files.

One consequence needs a clear decision. The lookup stops at the first non-blank value, so a user file with BackgroundColor=#zz gives black even if the installed file has a valid colour. I could instead try to parse each source in turn. But the user wrote an explicit value, and quietly replacing it with the administrator's colour would hide the mistake. Black is what a bad value has always produced, so a bad value in the user file behaves the same way.

A few examples. Suppose the installed ini has Name=Saver and BackgroundColor=#336699, and there is no user file. Today Name is "Saver" and the colour's ToArgb is 0xFF336699; after the change both are the same. Now add a user SCR.ini with Name=My Saver and no colour. Today Name is still "Saver" because the user file is ignored. After the change it is "My Saver" and the colour is still 0xFF336699, taken from the installed file. If the user file instead has Name=   (spaces only), ReadSetting treats it as unset and Name falls back to "Saver".

With no installed ini and a user file holding BackgroundColor=#000080, today's code returns black, because ini is null. The new code returns navy with full alpha. With neither file present, Name is the executable name and the colour is black, exactly as now. That is why the existing tests that assert a name or Color.Black with no ini should keep passing, provided the test machine has no SCR.ini under the application data folder for that app name. Tests probably should make sure of that.

The new tests should cover four things: the user value wins over the installed value for both keys; a key the user leaves out still comes from the installed file; a blank user value falls through; and a malformed user colour gives black rather than the installed colour. A further test should run Init once with an installed ini and again after deleting it, and check that Name reverts to the executable name. That covers the clearing of both references.

Finally the header comment has to change. It currently says the getters read "the ini's scr section" and fall back "including when no ini was found". The rewrite describes the two files, their priority, and the blank-skipping rule. The Init comment that says the getters fall back to their defaults when the file is missing is also wrong once the user file is consulted, so it is reworded.

@@ -1,9 +1,10 @@
 /*
  * Resolves the running executable's long file name, reads its install directory from a registry
- * key named after it, and opens an optional SCR.ini there. All state is static and is set once by
+ * key named after it, and opens an optional SCR.ini there plus an optional per-user SCR.ini in a
+ * folder of the same name under the user's application data. All state is static and is set by
  * Init, which must run before AppDir, Name or BackgroundColor give useful values. Name and
- * BackgroundColor read the ini's scr section and fall back to the executable name or black on any
- * failure, including when no ini was found.
+ * BackgroundColor read the scr section, taking the first non-blank value from the per-user ini and
+ * then the installed one, and fall back to the executable name or black when neither has it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 		private static string appDir;
 
 		private static Ini.IniFile ini = null;
+		private static Ini.IniFile userIni = null;
 
 		public static string AppName
 		{
@@ -32,6 +34,29 @@
 		public static string AppDir
 		{
 			get { return appDir; }
+		}
+
+		/// <summary>
+		/// The per-user SCR.ini location, or null when the application data folder is unavailable.
+		/// </summary>
+		private static string UserIniPath
+		{
+			get
+			{
+				try
+				{
+					string dir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+					if (dir == null || dir == String.Empty)
+					{
+						return null;
+					}
+					return Path.Combine(Path.Combine(dir, appName), "SCR.ini");
+				}
+				catch
+				{
+					return null;
+				}
+			}
 		}
 
 		public static void Init()
@@ -68,11 +93,23 @@
 				throw new Exception("\"" + appDir + "\" does not exist.\nPlease re-install application.");
 			}
 
+			// Both are cleared first so that calling Init again reflects the files present now.
+			ini = null;
+			userIni = null;
+
 			string iniPath = Path.Combine(AppDir, "SCR.ini");
-			// Without the file, ini stays null and the getters below fall back to their defaults.
+			// Without the file, ini stays null and only the per-user file, if any, is consulted.
 			if (File.Exists(iniPath))
 			{
 				ini = new Ini.IniFile(iniPath);
+			}
+
+			// The install directory is usually not writable for ordinary users, so an SCR.ini in
+			// their own application data folder may override individual values.
+			string userIniPath = UserIniPath;
+			if (userIniPath != null && File.Exists(userIniPath))
+			{
+				userIni = new Ini.IniFile(userIniPath);
 			}
 		}
 
@@ -80,15 +117,8 @@
 		{
 			get
 			{
-				try
-				{
-					string s = ini.IniReadValue("scr", "Name");
-					return (s == null || s.Trim() == String.Empty) ? AppName : s;
-				}
-				catch
-				{
-					return AppName;
-				}
+				string s = ReadSetting("Name");
+				return (s == null) ? AppName : s;
 			}
 		}
 
@@ -98,9 +128,13 @@
 			{
 				try
 				{
-					string rgb = ini.IniReadValue("scr", "BackgroundColor");
+					string rgb = ReadSetting("BackgroundColor");
 					// "#336699" parses to 0x336699 and the next line adds the full alpha byte; a
-					// missing ini, a missing value or bad hex all end in black.
+					// value in neither ini or bad hex in the winning one both end in black.
+					if (rgb == null)
+					{
+						return Color.Black;
+					}
 					int i = int.Parse(rgb.TrimStart('#'), System.Globalization.NumberStyles.HexNumber | System.Globalization.NumberStyles.AllowLeadingWhite);
 					return Color.FromArgb(i | unchecked((int)0xff000000)); // 不透明
 				}
@@ -108,6 +142,37 @@
 				{
 					return Color.Black;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first non-blank value of key in the scr section, looking in the per-user
+		/// ini before the installed one, or null when neither has it.
+		/// </summary>
+		private static string ReadSetting(string key)
+		{
+			string s = ReadSetting(userIni, key);
+			if (s == null)
+			{
+				s = ReadSetting(ini, key);
+			}
+			return s;
+		}
+
+		private static string ReadSetting(Ini.IniFile file, string key)
+		{
+			if (file == null)
+			{
+				return null;
+			}
+			try
+			{
+				string s = file.IniReadValue("scr", key);
+				return (s == null || s.Trim() == String.Empty) ? null : s;
+			}
+			catch
+			{
+				return null;
 			}
 		}
 
